The supplier search gate puts an account on a fixed five-second retry delay after every failed search, however many times in a row it has failed. When a portal keeps rejecting one account, because of a broken session or a portal outage, that account is sent back to the portal every five seconds indefinitely. The delay should grow with each consecutive failure of the same account, up to a sensible ceiling that callers can change. It should return to the normal delay once that account completes a search. A single failure should behave exactly as it does today.

Today `SupplierSearchGate.Finish` does two things after every search. It sets the integration's ready time to `now.AddMilliseconds(500)`. Then, if the search failed, it sets the account's retry time to `now.AddSeconds(5)`, and otherwise it removes that retry entry. `TryStart` refuses an account until its retry time has passed. The gate keeps no memory of earlier failures. The fifth consecutive failure gets the same five seconds as the first, so an account whose portal keeps failing is retried at a steady rate for as long as the user keeps searching.

I want the retry delay to back off. The first failure keeps five seconds. The second gives ten, the third twenty, the fourth forty, and the delay then stays at a cap. A search that is not marked failed clears both the retry time and the count, so the next failure starts again at five seconds. The cap defaults to one minute. It is an optional constructor argument after the clock, so `new()` and `new SupplierSearchGate(clock)` still compile and behave as before for the first failure. The existing gate test fails one account once, expects that account to be refused and expects another account to be allowed. That test sees the same five-second window.

The count sits next to `retryAt` in a dictionary keyed by the same `(Integration, Account)` tuple. `retryAt` is written under `sync` only inside `Finish`, and the count is too, so no new locking is needed. `TryStart` does not change. It still compares against `retryAt`, which now simply holds a later time after repeated failures.

I could have tied the count to the integration instead of the account. The existing design deliberately penalises only the failing account and lets a different account of the same integration proceed, and the backoff should keep that split. I also considered computing the delay with a shift such as `5 s << (n - 1)`. A long run of failures would overflow that, so I double in a loop that stops as soon as the cap is reached. Under the default cap the loop runs at most a handful of steps.

One edge case is a cap below five seconds. Taken literally it would shorten the first delay and change today's behaviour, so I clamp the cap to at least the first delay. Such a cap then turns backoff off rather than weakening the existing rule. A null cap means the one-minute default. The 500 ms pause becomes a named value, but it is still applied after every finish, failed or not, so the comment in `Finish` stays true. The comment elsewhere that mentions a continuation skipping the 500 ms pause also stays accurate.

Cancellation needs thought. `RunStockAsync` passes `failed` as false for a cancelled search, and `RunPlainAsync` does the same when the cancellation is rethrown. Today that already clears the retry delay, so clearing the count on the same path is consistent. A user who cancels and searches again gets a clean slate, just as they do now. Refusals from `TryStart` never reach `Finish`, so they neither raise nor reset the count.

As an example, take account A on integration "portal" with the default cap. Failures at t=0, t=6 s, t=17 s, t=38 s and t=79 s currently each give a retry time five seconds later: 5 s, 11 s, 22 s, 43 s and 84 s. With backoff they give 5 s, 16 s (ten seconds), 37 s (twenty), 78 s (forty) and 139 s, where the fifth would be eighty seconds but is capped at sixty. If A then completes a search and later fails once more, it is refused for five seconds again. A gate built with a cap of two seconds gives five seconds on every failure, exactly as today.

A test should pin several things using the fake clock. A second consecutive failure keeps the account refused at 5 s and admits it at 10 s. The delay never exceeds the cap. A successful `Finish` resets the next failure to five seconds. Another account of the same integration is not affected by the first account's count.

@@ -314,7 +314,9 @@
 }
 
 // Coordinates one upstream system: one search at a time, a short pause between
-// searches and a retry delay per account after a failed search.
+// searches and a retry delay per account after a failed search. The retry delay
+// doubles with each consecutive failure of the same account, up to a cap, and
+// returns to its first value once that account finishes a search without failing.
 internal sealed class SupplierSearchGate
 {
     private readonly TimeProvider time;
@@ -322,8 +324,20 @@
     private readonly HashSet<string> active = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> readyAt = new(StringComparer.Ordinal);
     private readonly Dictionary<(string Integration, Guid Account), DateTimeOffset> retryAt = new();
-
-    public SupplierSearchGate(TimeProvider? clock = null) { time = clock ?? TimeProvider.System; }
+    private readonly Dictionary<(string Integration, Guid Account), int> failures = new();
+    private readonly TimeSpan maxRetryDelay;
+
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    public SupplierSearchGate(TimeProvider? clock = null, TimeSpan? maxRetryDelay = null)
+    {
+        time = clock ?? TimeProvider.System;
+        // A cap below the first delay would shorten it, so the first delay is always kept and
+        // such a cap only turns the doubling off.
+        var cap = maxRetryDelay ?? TimeSpan.FromMinutes(1);
+        this.maxRetryDelay = cap < FirstRetryDelay ? FirstRetryDelay : cap;
+    }
 
     internal bool TryStart(string integration, Guid account, bool continuing = false)
     {
@@ -344,13 +358,31 @@
         {
             var now = time.GetUtcNow();
             // The pause follows every finished search, whether it succeeded or failed.
-            readyAt[integration] = now.AddMilliseconds(500);
+            readyAt[integration] = now.Add(Pause);
+            var key = (integration, account);
             if (failed)
-                retryAt[(integration, account)] = now.AddSeconds(5);
+            {
+                var consecutive = failures.GetValueOrDefault(key) + 1;
+                failures[key] = consecutive;
+                retryAt[key] = now.Add(RetryDelay(consecutive));
+            }
             else
-                retryAt.Remove((integration, account));
+            {
+                failures.Remove(key);
+                retryAt.Remove(key);
+            }
             active.Remove(integration);
         }
+    }
+
+    // 5 s, 10 s, 20 s, ... up to the cap. Doubling stops at the cap, so a long run of failures
+    // never overflows.
+    private TimeSpan RetryDelay(int consecutiveFailures)
+    {
+        var delay = FirstRetryDelay;
+        for (var step = 1; step < consecutiveFailures && delay < maxRetryDelay; step++)
+            delay += delay;
+        return delay < maxRetryDelay ? delay : maxRetryDelay;
     }
 }
 
